The beam sound is switched in three places: both branches of LateUpdate and SetTarget. Each place writes the volume its own way, and only the branch that hides the beam checks that a ShootManager exists. The line and the ring are also toggled separately in each branch. Turning the beam on or off should go through one consistent path, so the visuals and the sound cannot drift apart and a missing ShootManager never stops the beam from drawing.

LateUpdate starts the targeted branch by writing `ShootManager.instance.beam.volume = 1f` with no check, then activates `trail.gameObject` and `circle.gameObject` one after the other. The untargeted branch deactivates the same two objects and sets the volume to 0, but only inside `if (ShootManager.instance)`. SetTarget writes the volume a third time, as `target != null ? 1 : 0`, again without a check. So one idea, "the beam is on" or "the beam is off", is spelled out in three places, and the places disagree on whether a missing ShootManager is tolerated.

The disagreement has a real effect because the class is `[ExecuteInEditMode]`. In the editor, or in any scene where the ShootManager has not registered itself yet, a LaserBeam with a target throws a NullReferenceException on the very first line of the targeted branch. Alpha never advances, the line is never sampled, and the ring is never placed. The hiding branch already guards against exactly that case, which suggests the guard was meant to apply everywhere and was simply left out of the other two spots.

I want two small private helpers. SetBeamVolume takes a bool, writes 1 or 0 to the beam sound, and owns the single `if (ShootManager.instance)` check. ShowBeam takes a bool, sets both game objects active or inactive, and calls SetBeamVolume with the same value. Both LateUpdate branches then call ShowBeam(true) or ShowBeam(false), and SetTarget calls SetBeamVolume(target != null). I could have put only the volume in a helper and left the SetActive pairs inline. But the line, the ring and the sound always switch together in this class, so keeping them in one call stops someone from later hiding the ring without silencing the beam. SetTarget only touches the sound, because it does not change visibility itself; LateUpdate does that on the next frame. That is why it gets the narrower helper.

Inside the branches, the ordering barely moves. The targeted branch now advances alpha first and then shows the beam and sets the volume. The hiding branch now mutes the sound before it resets alpha. Nothing else reads those values in between, so the frame ends in the same state. The header comment still holds, since setting or clearing the target still switches the ShootManager beam sound. SetTarget keeps its name and signature, so ShootManager's calls with null and with `pickedCowmet.center` compile and behave as before whenever a ShootManager exists. FenceManager, which assigns `target = null` directly, still gets the beam hidden and silenced on the next LateUpdate.

Take a target set while ShootManager.instance is null, as in edit mode. Today LateUpdate throws before alpha moves, so nothing is drawn. With the helpers, the volume write is skipped, alpha grows by deltaTime / 0.5, and the line and ring appear as usual. With a ShootManager present, SetTarget(pickedCowmet.center) gives volume 1 and SetTarget(null) gives volume 0, the same as now. A test should cover three things: after SetTarget(null) the volume is 0; after a LateUpdate with a target both objects are active and the volume is 1; and a LateUpdate with a target but no ShootManager runs without throwing and still activates the line.

@@ -68,13 +68,11 @@
 			}
 
 			if (target != null) {
-				ShootManager.instance.beam.volume = 1f;
 				// Alpha goes from 0 to 1 over 0.5 s and scales the curve parameter. After a
 				// quarter second, alpha is 0.5 and the last point lies at t = 0.5, so the line is
 				// only partly drawn.
 				alpha = Mathf.Clamp01 (alpha + Time.deltaTime / 0.5f);
-				trail.gameObject.SetActive (true);
-				circle.gameObject.SetActive (true);
+				ShowBeam (true);
 
 				Vector3 targetDelta = transform.position - target.position;
 
@@ -109,20 +107,36 @@
 				}
 
 			} else {
-				trail.gameObject.SetActive (false);
-				circle.gameObject.SetActive (false);
+				ShowBeam (false);
 				alpha = 0;
-				if (ShootManager.instance) {
-					ShootManager.instance.beam.volume = 0f;
-				}
 			}
 		}
 
 		public void SetTarget (Transform target)
 		{
 			this.target = target;
-			ShootManager.instance.beam.volume = target != null ? 1 : 0;
+			SetBeamVolume (target != null);
+		}
 
+		/// <summary>
+		/// Shows or hides the line and the ring together and switches the beam sound to match.
+		/// </summary>
+		void ShowBeam (bool visible)
+		{
+			trail.gameObject.SetActive (visible);
+			circle.gameObject.SetActive (visible);
+			SetBeamVolume (visible);
+		}
+
+		/// <summary>
+		/// Turns the ShootManager beam sound fully on or off. Skipped when no ShootManager exists,
+		/// which can happen while the component updates in the editor.
+		/// </summary>
+		void SetBeamVolume (bool on)
+		{
+			if (ShootManager.instance) {
+				ShootManager.instance.beam.volume = on ? 1f : 0f;
+			}
 		}
 	}
 }
